When the view model asks for a remote desktop session to be recreated with a new secret, the old session is never shut down. Its control is swapped out while its client still exists and its events still reach the view model, so an error or a lost connection from the discarded session looks like trouble in the new one. A connection attempt that fails after its session has been closed or replaced is also reported as an error. Recreating should end the old session properly, and only the live session should report to the view model, without leaving it stuck waiting.

The weakness is easiest to see by comparing how the view ends a session with how it replaces one. CloseSession removes five event handlers from the control and then calls DestroyClient. RecreateSession reads the bounds and the full-screen state, then simply assigns a new RdpControl to the field. It calls neither the handler removal nor DestroyClient, so the previous control leaves the view with its client intact and its subscriptions still in place.

That matters because the handlers forward straight to view model commands and pay no attention to which control raised the event. If the replaced control later raises OnConnectionLost, the view model is told that the connection is lost although the new session may be healthy. The old control also keeps a reference to this view through its subscriptions, and the remote end probably keeps a session open until something else drops it.

There is a second route for stale reports, and fixing the events does not cover it. ConfigureRdpClient awaits Connect, and any exception from that call lands in catch blocks that execute connectionErrorCommand. While the await is pending, the user can close the session or the view model can ask for a new one. If the pending attempt then fails, the report goes out all the same. Destroying the old client during a recreate makes such a failure more likely, so I have to deal with both routes together.

Take a session to host-a on port 3389 whose Connect is still pending when a recreate arrives for host-b. Today the field moves to a new control for host-b, and the first control carries on. When its Connect throws, the view model receives an error text beginning with Host: host-a and Port: 3389, while the screen shows the host-b session. With the new lines, the first control is released before the new one is created, and its late exception is swallowed, so no error command runs for host-a.

The second example is a lost connection after the swap. Today the old control still has RdpControl_OnConnectionLost attached, so raising the event produces one connectionLostCommand call for a session nobody is looking at. Under the new lines that handler is detached before DestroyClient runs, and the same event produces no calls. A loss raised by the new control still produces one call, because AttachControlEvents subscribes that control when its client is created.

For the teardown I want one path rather than a second copy of five unsubscriptions inside RecreateSession. ReleaseControl takes the control as a parameter, detaches the handlers, marks the session as ended and destroys the client, and CloseSession becomes a call to it. The order that CloseSession relies on today, handlers first and DestroyClient second, stays the same. I put the matching subscriptions in AttachControlEvents beside it, so that a sixth event would be hard to add on one side only.

To recognise a late failure I keep a reference to the control whose client belongs to the running session, in activeControl. ConfigureRdpClient takes the current control into a local, stores it in activeControl before the try block, and on failure checks whether the two still match. It has to be stored before CreateClient and not after Connect: an exception from CreateClient on a live session must still count as live and be reported just as it is now.

Comparing the local with the RdpControl field alone would be simpler, but it would only detect replacement. CloseSession leaves the field pointing at the same control, so a pending attempt on a closed session would still look current. Clearing activeControl in ReleaseControl covers both cases with one comparison. Checking the sender inside every event handler is another possibility, but it would leave the old client running, and that is half of the problem.

The check itself fits well as an exception filter on a catch placed ahead of the existing ones. When activeControl no longer equals the local control, the exception stops there and nothing is reported. Otherwise the filter is false, and the fingerprint handler gets its turn exactly as before, with its message untouched. C# accepts a filtered catch of Exception in front of a more specific catch, so I do not need to merge or repeat the existing bodies.

Swallowing an exception deserves a second look. It happens only once the session has been released on purpose, by a close or a recreate, and at that point the failure describes something the user has already abandoned. A genuine failure of the live session never matches the filter. If two recreates come in quick succession, the first replacement is itself released by the second, so its failure is silent too and only the last session can report.

Detaching the handlers creates one new trap, and I want to close it in the same step. RdpControl_OnSetWaitState passes true to the view model and relies on a later false from the same control. If a recreate happens in between, the detached control can no longer deliver that false. I therefore record the last value the control reported, and after the release RecreateSession sends false when the last one was true. For a control that reported true, the view model sees true and then false before the new control reports anything.

If the last report was false, or there was none, nothing extra is sent, so an ordinary recreate does not gain a pointless command call. Closing does not send false either, because today it does not, and the tab is probably going away anyway. The old control's wait cursor needs no reset, since the new control is a separate instance with its own cursor.

The order inside RecreateSession is important. Bounds and SafeIsFullScreen must be read while the old client still exists, because both probably depend on it, so the release comes after them. It comes before the grid is cleared, which means the client is destroyed while its control is still hosted, as I expect it is when a session closes. What still has to be checked is DestroyClient on a control that is in full screen or has already lost its connection, since a recreate now goes through that call as well.

A test needs a control that can raise events and hold Connect open, so the first checks are probably manual or against a substitute. They should pin down that a recreate destroys the old client once, that events raised by the old control afterwards reach no command, and that a pending Connect failing after a close or a recreate reports nothing. They should also confirm that a failure on the live session still gives its Host and Port text, that full screen carries over, and that an outstanding wait state is ended exactly once.

@@ -51,6 +51,16 @@
         /// once and then clears it.
         /// </summary>
         private System.Windows.Window previousParentWindow;
+        /// <summary>
+        /// Control whose client belongs to the running session. It is set when a client is about
+        /// to be created and cleared when that client is released, so a connection attempt still
+        /// pending on a closed or replaced control can be recognised.
+        /// </summary>
+        private RdpControl activeControl;
+        /// <summary>
+        /// Last wait state that a control reported to the view model.
+        /// </summary>
+        private bool isWaitStateReported;
 
         public SecretServerRdpSessionView()
         {
@@ -163,22 +173,23 @@
         /// </summary>
         async Task ConfigureRdpClient(RdpSecret secret, bool createFullScreen = false)
         {
-            if (!RdpControl.IsClientCreated)
-            {
+            // The field can point to another control by the time Connect finishes, so the control
+            // being configured is remembered here.
+            var control = RdpControl;
+            if (!control.IsClientCreated)
+            {
+                // Set before the client is created, so that a failure in CreateClient still counts
+                // as a failure of the running session.
+                activeControl = control;
                 try
                 {
                     // The client area is sized from the tab content area before the client is
                     // created.
-                    RdpControl.SetClientAreaSize(layoutManager.GetTabContentAreaSize());
-                    RdpControl.CreateClient();
+                    control.SetClientAreaSize(layoutManager.GetTabContentAreaSize());
+                    control.CreateClient();
                     // Events are subscribed right after client creation and before Connect, so
-                    // errors raised during connection reach the handlers below. CloseSession
-                    // removes the same five handlers.
-                    RdpControl.OnConnectionError += RdpControl_OnConnectionError;
-                    RdpControl.OnConnectionLost += RdpControl_OnConnectionLost;
-                    RdpControl.OnConnectionSuccess += RdpControl_OnConnectionSuccess;
-                    RdpControl.OnFullScreenExit += RdpControl_OnFullScreenExit;
-                    RdpControl.OnSetWaitState += RdpControl_OnSetWaitState;
+                    // errors raised during connection reach the handlers below.
+                    AttachControlEvents(control);
                     RdpControl.Domain = secret.Domain;
                     RdpControl.RunAsAdmin = secret.RunAsAdmin;
                     RdpControl.Server = secret.ComputerName;
@@ -215,7 +226,12 @@
                         RdpControl.SshPublicKeyFingerPrint = secret.SshPublicKeyFingerPrint;
                     }
                     RdpControl.CreateInFullScreen = createFullScreen;
-                    await RdpControl.Connect();
+                    await control.Connect();
+                }
+                catch (Exception) when (activeControl != control)
+                {
+                    // The session was closed or replaced while Connect was pending. Its failure
+                    // says nothing about the running session, so the view model is not told.
                 }
                 catch (FingerprintMismatchException e)
                 {
@@ -261,6 +277,7 @@
         {
             // The view model is notified first; the cursor change then applies only to the RDP
             // control.
+            isWaitStateReported = waitState;
             setWaitStateCommand.Execute(waitState);
             if (waitState)
             {
@@ -281,14 +298,39 @@
 
         void CloseSession()
         {
+            ReleaseControl(RdpControl);
+        }
+
+        /// <summary>
+        /// Connects the events of a control to the view model commands. ReleaseControl removes the
+        /// same five handlers.
+        /// </summary>
+        void AttachControlEvents(RdpControl control)
+        {
+            control.OnConnectionError += RdpControl_OnConnectionError;
+            control.OnConnectionLost += RdpControl_OnConnectionLost;
+            control.OnConnectionSuccess += RdpControl_OnConnectionSuccess;
+            control.OnFullScreenExit += RdpControl_OnFullScreenExit;
+            control.OnSetWaitState += RdpControl_OnSetWaitState;
+        }
+
+        /// <summary>
+        /// Ends the session of a control, either because the session is closed or because another
+        /// control takes its place.
+        /// </summary>
+        void ReleaseControl(RdpControl control)
+        {
             // The handlers are removed before DestroyClient, so events raised while the client is
             // torn down no longer reach the view model commands.
-            RdpControl.OnConnectionError -= RdpControl_OnConnectionError;
-            RdpControl.OnConnectionLost -= RdpControl_OnConnectionLost;
-            RdpControl.OnConnectionSuccess -= RdpControl_OnConnectionSuccess;
-            RdpControl.OnFullScreenExit -= RdpControl_OnFullScreenExit;
-            RdpControl.OnSetWaitState -= RdpControl_OnSetWaitState;
-            RdpControl.DestroyClient();
+            control.OnConnectionError -= RdpControl_OnConnectionError;
+            control.OnConnectionLost -= RdpControl_OnConnectionLost;
+            control.OnConnectionSuccess -= RdpControl_OnConnectionSuccess;
+            control.OnFullScreenExit -= RdpControl_OnFullScreenExit;
+            control.OnSetWaitState -= RdpControl_OnSetWaitState;
+            // Cleared before DestroyClient as well, so a pending Connect that fails because of the
+            // teardown is not reported.
+            activeControl = null;
+            control.DestroyClient();
         }
 
         void EnterFullScreenMode()
@@ -305,14 +347,24 @@
 
         /// <summary>
         /// Replaces the control with a fresh instance instead of reusing it. The old size and
-        /// full-screen state are captured first, because the old control is dropped from the grid.
+        /// full-screen state are captured first, because the old session is then ended and its
+        /// control is dropped from the grid.
         /// </summary>
         async void RecreateSession(RdpSecret secret)
         {
-            var bounds = RdpControl.RdpWinFormControl.Bounds;
+            var previousControl = RdpControl;
+            var bounds = previousControl.RdpWinFormControl.Bounds;
             // For example, if the old session was in full screen, isFullScreen is true and
             // ConfigureRdpClient sets CreateInFullScreen on the new control.
-            var isFullScreen = RdpControl.SafeIsFullScreen;
+            var isFullScreen = previousControl.SafeIsFullScreen;
+            ReleaseControl(previousControl);
+            if (isWaitStateReported)
+            {
+                // The released control can no longer end the wait state it started, so it is ended
+                // here before the new control reports its own.
+                isWaitStateReported = false;
+                setWaitStateCommand.Execute(false);
+            }
             RdpControl = new RdpControl();
             RdpControl.SetClientAreaSize(bounds);
             // The grid is cleared before the new control is added, so the new control becomes the
